Every query created or deleted through a library dispatcher notifies all listeners at once, and each queryAdded or queryRemoved callback receives the same shared event, with nothing to say which query changed. Code that adds or removes many queries in a row therefore makes listeners repeat the same work for no new information. Callers should be able to hold these two notifications with setHoldQueryEvents(true) and release them with setHoldQueryEvents(false). On release, listeners get at most one queryAdded followed by at most one queryRemoved. Renames stay immediate, and dispatchers that never use the hold behave as today.

fireQueryAdded and fireQueryRemoved go straight to the listener list each time they are called. LibraryDispatcherImpl calls the first when queries are created and the second when they are deleted, so the number of notifications follows the number of operations. What a listener receives is libraryDispatcherEvent, the single object handed to every connect, disconnect, query-added and query-removed callback. It therefore cannot tell one added query from another, and probably responds by refreshing its whole view of the queries.

That shared event is what makes collapsing safe. If three queries are created back to back, the second and third queryAdded callbacks carry nothing the first did not, except that something changed again. One callback after the last change gives a listener the same information, at a moment when the final state can be read. Renames are different: they build their own event, so merging two of them would lose one. I leave renames alone and say so in the comment on the new method.

The switch is one public method taking a flag, in the plain setter form. While the flag is on, each of the two fire methods records that its event happened and returns. Turning the flag off takes the two records, clears them and fires whichever were set. A counter with separate begin and end calls would support nested batches, but it also needs an answer for an unmatched end. With the flag, an inner batch that finishes early only lets the outer one notify more often than necessary; no event is lost. Turning the hold off when nothing is held fires nothing, and turning it on twice keeps what was already recorded.

Take two listeners and a run of three creations and one deletion. Under the present lines each listener gets queryAdded three times and queryRemoved once, eight callbacks in total. With the hold on for the run, the four fire calls reach nobody, and the release gives each listener one queryAdded and one queryRemoved, four callbacks in total. If the run contains only deletions, the release produces queryRemoved alone. Without the hold, the flag stays at its default of false and the count remains eight.

Order needs a decision, because two records cannot remember how additions and removals were interleaved. I always release queryAdded first and queryRemoved second. Since neither event names a query, a listener cannot match them to particular operations anyway. One visible consequence is that a query created and then renamed during a hold is announced as renamed before the held queryAdded arrives. Another is that a listener registered during the hold is told about earlier changes on release, which I consider harmless because it is only a prompt to look again.

Threads matter because library work may well run away from the thread that switches the hold. If a fire method read the flag, and the release ran before that method stored its record, the event would sit unseen until some later release. Testing the flag and storing the record therefore happen under one lock on the dispatcher, and the release changes the flag and collects the records under the same lock. Listeners are always called after the lock is left, so a slow callback does not keep it.

The release goes through fireQueryAdded and fireQueryRemoved themselves, so the existing handling of null entries and any subclass override still apply. A caller should release in a finally block, otherwise a failed operation leaves the dispatcher silent for these two events. An exception from a listener during the released queryAdded would also prevent the queryRemoved that follows; I accept that, since the exception still reaches the caller. The method sits on this class only, so code that holds the dispatcher through its interface has to reach the class to use it.

A test needs a small concrete dispatcher and a counting listener. It should pin down that several additions under a hold give no callbacks until release and then exactly one, that mixed work gives queryAdded before queryRemoved, that a second release gives nothing, and that a rename during a hold arrives at once. It should also check that without a hold every fire call still produces its own callback.

@@ -4,7 +4,8 @@
  * user-role data sit in plain fields set through the accessors. saveToXML and restoreFromXML write
  * and read these fields as one "connection" element, together with the favorites state and the
  * asset tree filter. Listeners are kept in a Vector; add and remove replace it with a changed
- * clone, and the fire methods walk it to announce connection and query events. The role helpers
+ * clone, and the fire methods walk it to announce connection and query events. Query-added and
+ * query-removed events can be held back while many queries change. The role helpers
  * look at the project user only while the connected flag is set.
  */
 namespace com.selrorex.logidex.plugins.core
@@ -105,6 +106,16 @@
 		private LibraryDispatcherEvent libraryDispatcherEvent;
 
 		/// <summary>
+		/// While this is set, query-added and query-removed events are only noted in the two
+		/// fields below. All three are read and written under a lock on this instance.
+		/// </summary>
+		private bool m_holdQueryEvents;
+
+		private bool m_queryAddedHeld;
+
+		private bool m_queryRemovedHeld;
+
+		/// <summary>
 		/// Null until the first addLibraryDispatcherListener call. Each add or remove puts a new
 		/// Vector into this field rather than editing the current one in place.
 		/// </summary>
@@ -340,11 +351,46 @@
 		}
 
 		/// <summary>
+		/// Holds back query-added and query-removed events while the flag is on. Turning it off
+		/// fires at most one of each, added before removed. Renames are never held back.
+		/// </summary>
+		public virtual void setHoldQueryEvents(bool flag)
+		{
+			bool added;
+			bool removed;
+			lock (this)
+			{
+				this.m_holdQueryEvents = flag;
+				added = !flag && this.m_queryAddedHeld;
+				removed = !flag && this.m_queryRemovedHeld;
+				this.m_queryAddedHeld = flag && this.m_queryAddedHeld;
+				this.m_queryRemovedHeld = flag && this.m_queryRemovedHeld;
+			}
+			if (added)
+			{
+				this.fireQueryAdded();
+			}
+			if (removed)
+			{
+				this.fireQueryRemoved();
+			}
+		}
+
+		/// <summary>
 		/// Skips null entries in the list, then calls queryAdded with the shared event on the rest.
+		/// While query events are held back, it only notes the event.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual void fireQueryAdded()
 		{
+			lock (this)
+			{
+				if (this.m_holdQueryEvents)
+				{
+					this.m_queryAddedHeld = true;
+					return;
+				}
+			}
 			if (this.libraryListeners != null)
 			{
 				Vector libraryListeners = this.libraryListeners;
@@ -366,6 +412,14 @@
 		[JavaFlags(4)]
 		public virtual void fireQueryRemoved()
 		{
+			lock (this)
+			{
+				if (this.m_holdQueryEvents)
+				{
+					this.m_queryRemovedHeld = true;
+					return;
+				}
+			}
 			if (this.libraryListeners != null)
 			{
 				Vector libraryListeners = this.libraryListeners;
